When the iMail document takes over an answer of the server, the caller learns nothing about what happened. It cannot tell whether new mails arrived, which of them are received and still unread, which sent mails the recipient has now read, or whether the answer changed anything at all. Notifying the user, or refreshing a page only when there is something to show, therefore means comparing the lists by hand. Taking over an answer should hand this information back. What is stored, the modified flag and existing calls should stay as they are.

UebernehmeServerDaten is the only step that has both the stored mails and the server's answer in hand, and today it is declared void. It searches each incoming mail by GUID, replaces or appends it, drops reported GUIDs from the read list, marks sent mails as read, and then finishes with SetModified(true). Everything a caller would want to tell the user is decided along the way and then forgotten.

The modified flag is no substitute. It is set at the end whatever the answer held, so an answer with no mails and no GUIDs ends in the same call as one with ten new mails. A caller that wants to know more has to copy the list beforehand and compare afterwards, and it has to know the rules of the document to do so: what counts as received, and what an entry in the outbox means. That knowledge belongs here.

Four things seem worth returning: the mails that are new to this device, the received and unread ones among them, the sent mails now known to be read, and a plain yes or no for whether anything was touched. The first two serve a notification, the third a read receipt, and the last a page that does not want to rebuild itself for nothing. I put them in a small class, CInterneMailUebernahme, beside the document, because a bare count would answer only one of these questions.

The obvious way is to fill the lists inside the loop, adding to the new ones where a mail is appended. That goes wrong when one answer carries the same GUID twice: the first copy is appended, the second replaces it, and the result would keep pointing at an object the document no longer holds. The read receipts have a similar trap, since a sent mail can become read either because its replacement arrives that way or because its GUID is in the list of sent and read mails.

So I compare before and after instead. The constructor notes all known GUIDs and those already read, before the first mail is replaced, and Vergleiche walks the finished list at the end. The result then holds exactly the objects in the document, and it does not matter by which route a mail became read. The constructor runs through its input at once rather than keeping the lazy sequence, because a deferred one would look at the lists only after they have changed.

The known GUIDs include the outbox, not only the fetched mails. A mail can probably reach the server while the confirmation gets lost, in which case it still waits in m_XmlAusgang when the server sends it back. It was written on this device, so calling it new would be wrong. The document's own handling of that case is untouched; only the result leaves it out of the new mails.

New mails may also be sent ones, for instance those written by the same person on another device. They belong in m_NeueMails because a page has to show them, but nobody wants a notification for their own mail. GetNeueUngelesene therefore keeps only those for which IstEmpfangeneIMail holds and which are unread, oldest first, so that a notification can name them in the order they came. A received mail that was already read elsewhere arrives with its read mark and drops out too.

Take a document with one sent, unread mail g1 and an empty outbox. The answer brings a received, unread mail g2 and lists g1 as read by its recipient. Under the present lines g2 is appended, g1 is marked read, and the caller gets nothing. Under the new lines the document ends up the same, and the result has g2 in m_NeueMails and in GetNeueUngelesene, g1 in m_VomEmpfaengerGelesen, and m_bGeaendert true.

If the same answer is taken over a second time, g2 is found by its GUID and replaced. The result then has no new mails and no newly read ones, so the user is not told twice. m_bGeaendert is still true, because g2 was replaced, and I do not compare mails field by field to find out whether the replacement differs. An answer with nothing in it gives empty lists and false, which is the case a page can skip.

The yes or no needs more care than checking whether the two lists are empty. A replaced mail may carry a different text. A GUID leaving the read list lowers the number of entries still to be synchronised, which the mail view also asks for. And a read time may come later for a sent mail already marked as read. I therefore set the flag where each of these happens: for every mail in the answer, when Remove really took something out, and when the read mark or its time differs from what is stored. A GUID that was not on the read list leaves the flag alone.

I leave SetModified(true) unconditional. Tying it to the new flag looks tempting, but it would change when the document counts as modified, and whatever follows from that elsewhere would have to be checked first. It is a separate decision that this result could support later. The conditions for marking a mail read and for storing its time also stay as they are, as does the handling of the newest mail time.

For callers, going from void to a return value is compatible in source. The synchronisation and the existing test both call the method as a plain statement and simply drop the result. Anything already built against the old signature has to be compiled again, which should be no issue within one solution. No stored element is added, so the file on the device keeps its format; the result lives only as long as the caller holds it.

A test should pin down the g1 and g2 case, the repetition of the same answer, and an empty answer. Beyond these I would cover a GUID that appears twice in one answer, where m_NeueMails must hold one entry and it must be the very object in m_XmlMails. A mail still in the outbox that comes back from the server should not count as new, and an answer that only confirms a read GUID should give empty lists with m_bGeaendert true. A last case, a read time arriving for a sent mail already marked read, should set the flag without listing the mail again.

@@ -10,6 +10,58 @@
 
 namespace PelbeRen.InterneMail.DocView
 {
+    /// <summary>
+    /// What an answer of the server changed in the document: for notifying about new mails and
+    /// for refreshing a page only when there is something to show.
+    /// </summary>
+    public class CInterneMailUebernahme
+    {
+        /// <summary>Mails not known on this device before, received and sent ones.</summary>
+        public List<XmlElementInterneMailItem> m_NeueMails = new List<XmlElementInterneMailItem>();
+        /// <summary>Sent mails that are read now and were not known here as read before.</summary>
+        public List<XmlElementInterneMailItem> m_VomEmpfaengerGelesen = new List<XmlElementInterneMailItem>();
+        /// <summary>
+        /// true when a mail was added or replaced, a read mark or its time changed, or a reported
+        /// GUID left the read list.
+        /// </summary>
+        public bool m_bGeaendert = false;
+
+        private readonly HashSet<string> m_BekannteGuids = new HashSet<string>();
+        private readonly HashSet<string> m_GeleseneGuids = new HashSet<string>();
+
+        /// <summary>Notes the state before the answer is taken over.</summary>
+        internal CInterneMailUebernahme(IEnumerable<XmlElementInterneMailItem> Vorher)
+        {
+            foreach (XmlElementInterneMailItem Mail in Vorher)
+            {
+                m_BekannteGuids.Add(Mail.m_XmlGuid.Value);
+                if (Mail.m_XmlGelesen.Value)
+                    m_GeleseneGuids.Add(Mail.m_XmlGuid.Value);
+            }
+        }
+
+        /// <summary>Compares the mails after the answer was taken over with the state before.</summary>
+        internal void Vergleiche(List<XmlElementInterneMailItem> Nachher)
+        {
+            foreach (XmlElementInterneMailItem Mail in Nachher)
+            {
+                if (!m_BekannteGuids.Contains(Mail.m_XmlGuid.Value))
+                    m_NeueMails.Add(Mail);
+                if (!Mail.IstEmpfangeneIMail() && Mail.m_XmlGelesen.Value && !m_GeleseneGuids.Contains(Mail.m_XmlGuid.Value))
+                    m_VomEmpfaengerGelesen.Add(Mail);
+            }
+        }
+
+        /// <summary>The new mails worth a notification: received and not yet read, oldest first.</summary>
+        public List<XmlElementInterneMailItem> GetNeueUngelesene()
+        {
+            return m_NeueMails
+                .Where(m => m.IstEmpfangeneIMail() && !m.m_XmlGelesen.Value)
+                .OrderBy(m => m.m_XmlTimestamp.Value)
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// The iMails of this device (InterneMail/InterneMail.iml): the mails received and sent, the
     /// outbox of new mails not yet at the server, the read list (GUIDs of received mails read
@@ -104,11 +156,15 @@
         /// GUID (keeping "read" for mails read here meanwhile), the reported read GUIDs leave the
         /// read list, and sent mails the recipient has read are marked read (with the time, when
         /// the server sent one). The newest mail time is kept for the next request.
+        /// Returns what the answer changed here; a mail still in the outbox does not count as new
+        /// when the server sends it back.
         /// </summary>
-        public void UebernehmeServerDaten(CWebServerDataXml_InterneMail Data)
+        public CInterneMailUebernahme UebernehmeServerDaten(CWebServerDataXml_InterneMail Data)
         {
             List<XmlElementInterneMailItem> Mails = m_XmlMails.GetList();
             List<string> Gemeldet = m_XmlGelesenNochNichtGemeldet.GetList();
+            // Must be noted before the first mail is replaced.
+            CInterneMailUebernahme Ergebnis = new CInterneMailUebernahme(Mails.Concat(m_XmlAusgang.GetList()));
             foreach (XmlElementInterneMailItem Neu in Data.m_InterneMails.GetList())
             {
                 int p = Mails.FindIndex(m => m.m_XmlGuid.Value == Neu.m_XmlGuid.Value);
@@ -120,11 +176,15 @@
                 }
                 else
                     Mails.Add(Neu);
+                Ergebnis.m_bGeaendert = true;
                 if (Neu.m_XmlTimestamp.Value > m_XmlLetzterZeitstempel.Value)
                     m_XmlLetzterZeitstempel.Value = Neu.m_XmlTimestamp.Value;
             }
             foreach (string Guid in Data.m_XmlGuidEmpfangenUndGelesen.GetList())
-                Gemeldet.Remove(Guid);
+            {
+                if (Gemeldet.Remove(Guid))
+                    Ergebnis.m_bGeaendert = true;
+            }
             List<string> GuG = Data.m_XmlGuidGesendetUndGelesen.GetList();
             List<DateTime> Zeiten = Data.m_XmlGesendetUndGelesenZeitstempel.GetList();
             for (int i = 0; i < GuG.Count; i++)
@@ -132,11 +192,19 @@
                 XmlElementInterneMailItem Mail = Mails.Find(m => m.m_XmlGuid.Value == GuG[i]);
                 if (Mail == null)
                     continue;
+                if (!Mail.m_XmlGelesen.Value)
+                    Ergebnis.m_bGeaendert = true;
                 Mail.m_XmlGelesen.Value = true;
                 if (i < Zeiten.Count)
+                {
+                    if (Mail.m_XmlGelesenZeitstempel.Value != Zeiten[i])
+                        Ergebnis.m_bGeaendert = true;
                     Mail.m_XmlGelesenZeitstempel.Value = Zeiten[i];
-            }
-            SetModified(true);
+                }
+            }
+            Ergebnis.Vergleiche(Mails);
+            SetModified(true);
+            return Ergebnis;
         }
     }
 }
